The pop-up's three actions can trip over each other. If opening help fails, the help link ignores every later tap on that pop-up. While help is still opening, Close and Settings also still run, so Close can send the user back to sign-up/sign-in in the middle of another navigation. Nothing waits for that return to finish, and if it fails nobody finds out.

Help should work again after a failed attempt. While help is opening or the return is under way, further taps on any action should be ignored. A failed return should surface as a failed help navigation does.

The pop-up has one piece of state that is meant to keep its work in order, isProcessing, and only the help action looks at it. OpenHelpExecute returns early when the flag is true, sets it, awaits NavigateToModalAsync, and clears it on the line after the await. That is right as long as the navigation succeeds. If the awaited task faults, control leaves the method before the clearing line, and nothing else in these lines puts the flag back.

Take a first help tap where the navigation throws. Today isProcessing goes from false to true, the exception leaves through TapCommandExecute, and the flag is still true. The second tap sees true and returns at once, as does the third, so help is dead for as long as this view model lives. With the release in a finally block, the flag is false again once the failed attempt ends, and the second tap starts a real navigation. The exception itself still travels out of the same async void handler, so I am not hiding the failure, only undoing its side effect.

The second weakness is that Close and Settings ignore the flag altogether. Suppose a user who is not logged in taps help and then Close before the modal navigation finishes, and the version checks lead to the sign-up/sign-in branch. Today ClosePopUp runs, the handler receives No, and ReInitializeAsync starts while NavigateToModalAsync is still pending. Two navigations then compete over the same stack, and which page the user ends on depends on timing. With the flag shared, that Close tap finds isProcessing true and does nothing: no dismissal, no No, no reset. The user can tap Close again when help has settled.

The reverse overlap exists too. ReInitializeAsync is called without being awaited, so Close returns while the reset is still running, and a help tap at that moment would push a modal onto a stack that is being replaced. Holding the flag during Close only helps if Close stays busy until the reset ends, so the call has to be awaited. That is why ClosePopUpExecute becomes async void, the same shape TapCommandExecute already has, and hands its work to a Task-returning method.

Awaiting has a consequence I want to be open about. Today a reset that fails asynchronously leaves a faulted task that nobody looks at, and the user simply stays put. Once it is awaited, the exception comes out of the async void handler, as it already does for help. I think that is the better outcome, because a return to sign-in that silently does nothing is hard to diagnose, but it is a visible difference and whatever handles unhandled exceptions in the app will now see it. Swallowing it in a catch would keep the quiet behaviour, yet it would also bury the failure on purpose, so I leave that out.

For the mechanics I prefer one small helper, RunExclusiveAsync, which does the check, the set, the await and the release. The alternative is to repeat the check and a try/finally in both Close and help. That works, but the present fault is precisely a release that was written by hand and missed the failing path, so having one copy of it seems worth a Func<Task> parameter. I import System explicitly for Func, next to the existing System.Windows.Input line.

Settings is different, since its whole body is synchronous. It launches the settings, closes the pop-up and reports PopupButtonSetting, with nothing awaited in between. It therefore only needs to check the flag, not to take it: when it returns there is no pending work for another tap to collide with. Wrapping it in the helper would mean inventing a completed task just to satisfy the signature.

A plain boolean remains enough. The commands are probably always executed on the UI thread, and both awaits use ConfigureAwait(true), so the check, the set and the release should all happen there. A semaphore would bring in waiting semantics, and queuing a tap to run later is not what I want: a Close that fires seconds after the user pressed it would be more surprising than one that is dropped.

The order of effects in Close stays as it is. When nothing is in flight, the helper runs the body synchronously up to its first pending await, so ClosePopUp still happens first, then the handler receives No, then the version is read. One subtle shift is that an exception thrown by the handler now reaches the synchronization context through the async void method and no longer returns straight to whoever executed the command. A caller that relied on catching it there would notice; I consider that unlikely, but it should be checked.

There is a limit to what this covers. For a logged-in user Close has nothing to await, so the flag is released before the command returns, and a very quick second tap can still report No twice if the pop-up lingers on screen. Blocking that would need a permanent dismissed state, which is risky if the same instance is ever shown again. I keep the rule simple: taps are ignored only while a navigation is in flight.

The comments have to follow. The opening description and the summary on isProcessing both say the flag concerns help alone, and the comment by ReInitializeAsync says the reset is not awaited. All three would be false afterwards, so I reword them to describe the shared rule.

A test should use a navigation fake whose tasks it completes by hand. With help pending, Close and Settings must leave the pop-up service, the handler and the launcher untouched, and must work once help completes. With the help task faulted, a second tap must reach NavigateToModalAsync again. With the reset pending for a user who is not logged in, a help tap must do nothing until it ends, whether it ends in success or failure. Since the handlers are async void, the faulting cases need a synchronization context that captures the exception.

@@ -2,10 +2,12 @@
  * Backs a sign-in pop-up offering device settings, close, or help. Close does more than dismiss:
  * after reporting No to the optional PopupButtonHandler, it compares the current app version with
  * versions stored on the user's account state, then either exits the app on iOS, sends a
- * not-logged-in user back to the sign-up/sign-in flow, or does nothing further. Help runs behind
- * an isProcessing flag so only one help navigation is in flight at a time.
+ * not-logged-in user back to the sign-up/sign-in flow, or does nothing further. All three actions
+ * respect the isProcessing flag: while help is opening or the return to sign-up/sign-in is under
+ * way, further taps are dropped, and the flag is released even when the navigation fails.
  */
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.PopUp.SignIn;
+using System;
 using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.Resources;
 using Pelvitix.PellaRel.Application.Core.Services.PopUpService;
@@ -21,8 +23,9 @@
 public class NetworkConnectivityPopUpViewModel : ViewModelBase
 {
     /// <summary>
-    /// True while a help navigation is being awaited; OpenHelpExecute checks it to drop taps that
-    /// arrive before the previous navigation finishes.
+    /// True while a help navigation or the close action is being awaited; every action of the
+    /// pop-up checks it to drop taps that arrive before the previous navigation finishes.
+    /// Set and released by RunExclusiveAsync only.
     /// </summary>
     private bool isProcessing;
 
@@ -57,13 +60,24 @@
 
     private void SettingsPopUpCommandExecute()
     {
+        // Nothing is awaited below, so checking the flag is enough; it need not be taken.
+        if (this.isProcessing)
+        {
+            return;
+        }
+
         // Opens the device settings through LaunchSettings rather than the app detail page.
         ViewModelLocator.Resolve<IDependencyService>().Get<ILaunchHelper>().LaunchSettings();
         this.PopUpService.ClosePopUp();
         this.PopupButtonHandler?.Invoke(PopupButtonId.PopupButtonSetting);
     }
 
-    private void ClosePopUpExecute()
+    private async void ClosePopUpExecute()
+    {
+        await this.RunExclusiveAsync(this.CloseAndRouteAsync);
+    }
+
+    private async Task CloseAndRouteAsync()
     {
         this.PopUpService.ClosePopUp();
         this.PopupButtonHandler?.Invoke(PopupButtonId.No);
@@ -84,21 +98,32 @@
             // happens after the close.
             if (!this.PellaRelUser.HasUserLoggedIn())
             {
-                // Resets navigation to the sign-up/sign-in page without awaiting it; a logged-in
-                // user stays where they are.
-                this.NavigationService.ReInitializeAsync<SignUpSignInViewModel>(null);
+                // Resets navigation to the sign-up/sign-in page and awaits it, so that the other
+                // actions stay held off until the reset ends; a logged-in user stays where they
+                // are.
+                await this.NavigationService.ReInitializeAsync<SignUpSignInViewModel>(null).ConfigureAwait(true);
             }
         }
     }
 
     private async void TapCommandExecute()
     {
-        await this.OpenHelpExecute();
+        await this.RunExclusiveAsync(this.OpenHelpExecute);
     }
 
     private async Task OpenHelpExecute()
     {
-        // A second tap during an in-flight navigation returns at once.
+        await NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(AppResources.UniversalLinkHelpPath).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs an action of the pop-up unless another one is still in flight.
+    /// </summary>
+    /// <param name="action">The action to run and await.</param>
+    /// <returns>A task that completes when the action ends, or at once if the tap is dropped.</returns>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // A tap during an in-flight navigation returns at once.
         if (this.isProcessing)
         {
             return;
@@ -106,10 +131,15 @@
 
         this.isProcessing = true;
 
-        await NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(AppResources.UniversalLinkHelpPath).ConfigureAwait(true);
-
-        // Cleared only after the modal navigation task completes.
-        this.isProcessing = false;
+        try
+        {
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Released on failure too, so that a failed navigation can be tried again.
+            this.isProcessing = false;
+        }
     }
     #endregion
 }
